A recorded upload step can select only one file input. To tick several rows that sit next to each other, for example before removing them together, a tester has to record or copy one step per row and keep their indexes in line by hand. Let a single step optionally select a run of consecutive file inputs, starting at its index. Running the step and the code generated from it must cover the same inputs, and the step's text should show the range. A negative run length should be refused. Steps that do not use the option, including saved ones, must behave, read and save as they do today.

The step holds one number, `fileIndex`, and everything it does follows from it. `Execute` resolves the control and makes one `FileSelect(FileIndex)` call, `ToCode` emits one such call, and the description formats the same index into "input file {0} select". Nothing can express "this input and the next two", so three neighbouring rows cost three steps. If the rows shift, all three need editing.

The translator builds the step from a locator element and an index, so that construction has to keep its meaning. I want the extra information to be an optional property that the tester fills in after recording. A recorded step then starts out selecting one input, exactly as now.

The main choice is what the number means. A last index would read well, but its natural unset value is zero, which is also a valid index. A step at index 4 with nothing set would then run from 4 to 0, and I would need a sentinel. A total count has a similar flaw, because an unset count of zero has to be read as one. Counting the inputs after the first avoids both: zero means only the one at `FileIndex`, and zero is what an uninitialised `int` already holds. So I settle on `AdditionalInputs`.

That matters for saved steps. Data contract deserialization does not run a constructor or field initialiser, so a step stored without the new value comes back with zero and still selects one input. I set `EmitDefaultValue=false` so that a step with nothing extra writes no new element. The class may also pass through binary serialization, where a newly added field missing from older data is an error by default, so the field carries `OptionalField`. The namespace for both attributes has to be imported already, since the class is a data contract.

Execution becomes a loop over an offset from 0 to `AdditionalInputs` inclusive, calling `FileSelect(FileIndex + offset)`. With `FileIndex` 2 and nothing extra, the present code calls `FileSelect(2)`, and the loop makes that same single call. With `FileIndex` 2 and `AdditionalInputs` 2, it calls `FileSelect` with 2, 3 and 4. The description stays "input file 2 select" in the first case and becomes "input files 2 to 4 select" in the second. The old wording must survive for single selections, because people recognise their steps by it.

A negative number needs a decision. With the inclusive loop, -1 would run zero times, and the step would pass without selecting anything, which is the worst outcome for a test tool. I refuse it in the setter with an `ArgumentOutOfRangeException`, before the field changes. Too large a number is different, because the step cannot know how many inputs the page has at design time. The call for a missing input probably fails just as it would for a single step with a bad index, and inputs already selected stay selected.

Code generation has to use the same bounds, otherwise the generated test would drift from the recorded one. I loop around the existing `InvokeMethod` call and leave its other arguments alone, so a run of three yields three calls in ascending order. I expect each `InvokeMethod` to append one statement, but that still has to be checked against the base class, in particular that repeating it for the same control name is harmless. Because the number of emitted calls is fixed when the code is generated, I do not offer the new number for data binding; a bound value could not change that count later.

Tests should pin the single case first: index 2 with no extras gives one call, one emitted statement and the old text, and its saved form has no new element. Then index 2 with two extras should give 2, 3, 4 in that order from both `Execute` and `ToCode`. Further cases should load a step saved without the value and read zero, and assign -1 to see the exception with the previous value kept.

@@ -25,6 +25,13 @@
         /// the input's grandparent among its siblings.
         /// </summary>
         private int fileIndex;
+
+        /// <summary>
+        /// Number of consecutive file inputs selected after the one at the index. It is zero for
+        /// steps that were saved without a value.
+        /// </summary>
+        [OptionalField]
+        private int additionalInputs;
 
         /// <summary>
         /// Targets the specific RadUpload and index
@@ -65,11 +72,36 @@
         }
         
         /// <summary>
+        /// The number of consecutive file inputs to select after the one at FileIndex
+        /// </summary>
+        [Category("Behavior")]
+        [Description("The number of consecutive file inputs to select after the one at FileIndex")]
+        [DataMember(Name="AdditionalInputs", EmitDefaultValue=false)]
+        public int AdditionalInputs
+        {
+            get { return additionalInputs; }
+            set 
+            { 
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "AdditionalInputs cannot be negative.");
+                }
+                additionalInputs = value;
+                OnPropertyChanged("AdditionalInputs");
+            }
+        }
+
+        /// <summary>
         /// Returns text
         /// </summary>
         protected override string Description
         {
-            get { return string.Format("input file {0} select", FileIndex); }
+            get
+            {
+                return AdditionalInputs == 0
+                    ? string.Format("input file {0} select", FileIndex)
+                    : string.Format("input files {0} to {1} select", FileIndex, FileIndex + AdditionalInputs);
+            }
         }
 
         /// <summary>
@@ -80,21 +112,27 @@
         {
             var upload = ControlElement.As<RadUpload>();
 
-            // FileIndex is passed through unchanged, so editing the property retargets the step to
-            // another file input.
-            upload.FileSelect(FileIndex);
+            // The run starts at FileIndex, so editing the property retargets the step to other
+            // file inputs.
+            for (int offset = 0; offset <= AdditionalInputs; offset++)
+            {
+                upload.FileSelect(FileIndex + offset);
+            }
         }
 
         public override void ToCode()
         {
             base.ToCode();
 
-            // The emitted call mirrors Execute: FileSelect with the same FileIndex.
-            InvokeMethod(ControlName,
-                typeof(RadUpload),
-                true,
-                "FileSelect",
-                FileIndex);
+            // The emitted calls mirror Execute: one FileSelect per input, in the same order.
+            for (int offset = 0; offset <= AdditionalInputs; offset++)
+            {
+                InvokeMethod(ControlName,
+                    typeof(RadUpload),
+                    true,
+                    "FileSelect",
+                    FileIndex + offset);
+            }
         }
     }
 }
